The simple stair model always comes out in one pose: step on the positive x side, full slab in the lower half. A placed stair block also has a facing and can be raised, both stored in its block data, but nothing that asks for the simple model can have them shown. Previews of a turned or raised stair are therefore wrong. Make it possible to get the simple model for a chosen facing and raise state, using the same encoding as the block data. Existing requests must keep returning today's model, and placed stairs must look exactly as they do now.

BuildSimple takes a block and a metadata byte, and neither of them says which way the stair points. Its corner arithmetic has the pose written into it: the step pass subtracts half * MathU.Min(x, 0f) from x, half * -0.5f from y and nothing from z. So the step always covers x from 0 to 0.5 in the upper half. The summary at the top of the source says as much, calling it a fixed two-piece model, while it also says that Build reads a facing from the low two bits and a raise flag from bit 4.

The metadata byte is tempting as a carrier, because it already travels through the call. I don't want to use it. In BuildSimple it goes to the texture lookup, so callers already give it a meaning, and reading a facing out of it would turn existing models for any non-zero value. The facing needs its own argument.

The override's signature has to stay as it is, since it comes from the base class. I therefore move the body into a public method, BuildOriented, which takes the block, the metadata and an int orientation, and BuildSimple calls it with orientation 0. The encoding is the one in the block data: the low two bits are the facing and the value 4 is the raise flag. A caller that holds block data can pass that number on without translating it, and any higher bits are masked away.

One corner shows the gap. Take the template corner (-0.5, 0, 0.5) from the side at positive z. Today the slab pass leaves it where it is and the step pass moves it to (0, 0.5, 0.5), whatever stair the caller has in mind. With orientation 0 the new arithmetic gives a trim of (-0.5, 0, 0) and a lift of 0.5 on the step pass, which again lands on (0, 0.5, 0.5). The slab pass has a zero trim and a zero lift, so it also matches.

Now the same corner with orientation 7, which is facing 3 with the raise flag set. On the slab pass the trim is multiplied by zero and the lift is 0.5, so the corner goes to (-0.5, 0.5, 0.5). On the step pass the trim is (0, 0, 0.5) and the lift is 0, which gives (-0.5, 0, 0). The full slab sits in the upper half and the step hangs below it on the negative z side. The present lines have no way of producing that.

The vertical rule deserves one home. Build expresses it as MathU.Min(half, 1) * -0.5f - (offset * 0.5f - offset * MathU.Min(half, 1)), which is correct but hard to read, and the oriented model needs the same answer. All it says is that a piece stays at template height when the pass number, capped at 1, equals offset, and rises by 0.5 otherwise. GetLift states that directly. For offset 0 it gives 0 and then 0.5, for offset 1 it gives 0.5 and then 0, and a third pass behaves like the second because of the cap. Those are the values that the old expression yields with its sign turned, so Build's vertices don't move.

I leave the horizontal part of Build alone. Its delta depends on more than the facing, because the x and z pull is also where corners against neighbouring stairs get trimmed, and the simple model has no neighbours. Forcing both through one helper would mean passing corner state that the preview never has. GetFacingTrim covers only the plain halving: facings 0 and 1 halve along x, 2 and 3 along z, and each pair keeps opposite sides. The mapping for 1, 2 and 3 has to agree with Build's step pass for a stair without corners, so that agreement still has to be checked.

Rotating the finished model is the other route. It would turn the faces along with their textures, so a side texture could end up on a different side from the one it has on a placed block, and raising would still need separate treatment. Trimming corners keeps every quad paired with its own face, and BuildFace goes on receiving the same arguments in the same order. The skip for faces with an empty texture rect doesn't depend on orientation either.

Tests should pin two things. First, BuildSimple and BuildOriented with orientation 0 give identical vertices for the same block and metadata, and those match today's positions. Second, each of the eight orientations puts the step in the expected half: for orientation 1 the step spans x from -0.5 to 0 with y from 0 to 0.5, and for orientation 5 it has the same x span with y from -0.5 to 0. Comparing the four facings with what Build draws for an isolated stair would catch a swapped pair. An orientation of 8 should equal 0.

One loose end is reach. The method is public on the builder, but code that holds only the IStairsBuilder interface probably can't call it until the interface declares it too. That is a small follow-up for whoever wires up the first oriented preview, and nothing that calls BuildSimple today has to change in the meantime. The comments that describe the model as fixed stop being true in general, so they need rewording along with the code.

@@ -4,8 +4,9 @@
  * block data and a raise flag from bit 4. It asks the block which neighbours on either side of
  * that facing form a corner, then makes two or three passes over one six-quad slab template,
  * shrinking and lifting its corners on each pass after the first. Each visible face adds indices,
- * vertices and UVs unless only light is wanted, and it adds light either way. BuildSimple makes a
- * fixed two-piece model with no neighbour or visibility checks.
+ * vertices and UVs unless only light is wanted, and it adds light either way. BuildOriented makes
+ * a two-piece model for a given facing and raise flag with no neighbour or visibility checks, and
+ * BuildSimple is the same model in its default orientation.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -249,13 +250,10 @@
                                     break;
                             }
 
-                            // With m = min(half, 1) and offset 0, pass 0 has m 0, so the slab
-                            // keeps the template's shape. Later passes raise y by 0.5 into the
-                            // upper half and pull x and z in by delta. With offset 1, pass 0 is
-                            // raised by 0.5 and later passes keep the template height, which swaps
-                            // the halves.
+                            // Pass 0 keeps the template's footprint and later passes pull x and z
+                            // in by delta. GetLift moves each pass into its vertical half.
                             vertices[q] = Vertices[i][q] - new Vector3(MathU.Min(half, 1) * delta.x,
-                                MathU.Min(half, 1) * -0.5f - (offset * 0.5f - offset * MathU.Min(half, 1)),
+                                -GetLift(half, offset),
                                 MathU.Min(half, 1) * delta.z);
                         }
 
@@ -288,7 +286,18 @@
 
         public override IMeshData BuildSimple(Model.Map.Block.Block block, byte metadata = 0)
         {
-            // Builds two fixed pieces with no neighbour or visibility checks. On both passes it
+            // Orientation 0 has the step at positive x and the full slab in the lower half.
+            return BuildOriented(block, metadata, 0);
+        }
+
+        /// <summary>
+        /// Builds the simple model for an orientation encoded like the block data: the low two bits
+        /// are the facing and the value 4 is the raise flag. Other bits are ignored.
+        /// </summary>
+        public IMeshData BuildOriented(Model.Map.Block.Block block, byte metadata, int orientation)
+        {
+            var offset = (orientation & 4) == 4 ? 1 : 0;
+            // Builds two pieces with no neighbour or visibility checks. On both passes it
             // skips any face whose North texture rect is Rect.zero.
             var mesh = (StairsBlock) block;
             IMeshData data = MeshDataFactory.Create();
@@ -305,10 +314,10 @@
                     var vertices = (Vector3[]) Vertices[i].Clone();
                     for (var j = 0; j < Vertices[i].Length; j++)
                     {
-                        // Pass 0 is the template as it stands. On pass 1, corners at x=-0.5 move
-                        // to 0 and y rises by 0.5, so the step covers x 0..0.5 in the upper half.
-                        vertices[j] = Vertices[i][j] - new Vector3(half * MathU.Min(Vertices[i][j].x, 0f),
-                            half * -0.5f, 0f);
+                        // Pass 0 keeps the full footprint and pass 1 is halved along the facing's
+                        // axis. For orientation 0 the step covers x 0..0.5 in the upper half.
+                        var trim = half * GetFacingTrim(orientation & 3, Vertices[i][j]);
+                        vertices[j] = Vertices[i][j] - trim + new Vector3(0f, GetLift(half, offset), 0f);
                     }
 
                     // No _correction is added here, so the model stays centred on the origin.
@@ -318,5 +327,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gives what a step without corners subtracts from a template corner to halve the
+        /// footprint along the axis of the facing.
+        /// </summary>
+        private static Vector3 GetFacingTrim(int facing, Vector3 corner)
+        {
+            switch (facing)
+            {
+                case 3:
+                    return new Vector3(0f, 0f, MathU.Max(corner.z, 0f));
+                case 1:
+                    return new Vector3(MathU.Max(corner.x, 0f), 0f, 0f);
+                case 2:
+                    return new Vector3(0f, 0f, MathU.Min(corner.z, 0f));
+                default:
+                    return new Vector3(MathU.Min(corner.x, 0f), 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rise of a pass above the template height. With offset 0 the slab stays low and
+        /// the steps rise by 0.5; with offset 1 it is the other way round.
+        /// </summary>
+        private static float GetLift(int half, int offset)
+        {
+            return MathU.Min(half, 1) == offset ? 0f : 0.5f;
+        }
     }
 }
